The ALC Bulk R test can end with a verdict that its recorded reading does not support. A try that is out of limits keeps the outcome at Fail even when a retry lands inside. A retry also starts with ALC_BULK_R_DAC still at 4095 from the previous sweep, not at the value the first try found. And when ALC_DET never settles, the test logs it as settled and measures anyway.

Every try should start from the same bulk R setting, and the last try alone should decide Pass or Fail. A detector that stays unsettled should give -999, as a failed offset iteration does, and the log should say so. A detector resting near 0 V must still count as settled.

The test produces one number, the change in ALC_LOG_DET between ALC_BULK_R_DAC at 0 and at 4095, and one verdict on it. Three separate weaknesses let the verdict and the number drift apart: what the retry loop does with the outcome, what state a retry starts in, and whether the detector is steady before anything is adjusted. I treat them as one problem, because fixing only one still leaves a retry that cannot be trusted.

The verdict is the plainest case. Inside the loop, retVal becomes Fail when compareDatumToLimits returns false, and nothing there sets it back when a later try is good. Only the final reading reaches addTestResult. Suppose the limits are 0.20 to 0.30, the first try gives 0.15 and the retry gives 0.25. Today the recorded reading is 0.25 and retVal is still Fail. With the outcome assigned on every try, the same sequence ends with 0.25 and Pass.

The reverse order matters just as much. A first try at 0.25 followed by a requested retry at 0.15 must end as Fail, and it does under both versions, since the last try is the bad one. Assigning Pass or Fail each time is safe here because a single serial number is measured in this loop, so no other datum's Fail can be overwritten. If a second datum were ever added, the assignment would need a per-datum result merged into retVal afterwards, and I leave a comment that ties the verdict to the last reading.

The starting state is subtler. The sweep finishes by writing 4095 to ALC_BULK_R_DAC and leaves it there, relying on recallLatches in UserRun to put it back. That recall belongs to the end of the run, not to the end of a try. So the first try adjusts ALC_MOD_OFFSET_DAC with bulk R at whatever value it finds, while a retry adjusts it with bulk R at 4095. If the unit arrives with 1500 in that DAC, the first iteration runs at 1500 and the second at 4095. The offset found for -1.0 V can then differ, and so can the delta.

I considered forcing ALC_BULK_R_DAC to a fixed value among the other latch writes at the top of bulkRTest. That would make the tries alike, but it would also change the operating point of the first try, and nothing in these lines tells me which value is nominal. Putting back the value that was there before the sweep keeps the first try exactly as it is and makes the later ones match it.

For the mechanism I use saveLatches and recallLatches on a one-element list, with the same array types the class already passes to them. Reading the latch into a number and writing it back by hand is the other option, but it depends on numeric conversions that the helpers already take care of. The arrays are local to the method, so the short-lived save cannot disturb the values kept for the whole run. The final recall in UserRun still covers the latch as before.

One visible side effect is that while checkFlagsAndPause runs after a completed sweep, the bulk R DAC now sits at its earlier value and not at 4095. Anybody probing the board during a pause sees that difference. I think it is the better state, since it is the one the next try begins with. On the two paths that return -999 the sweep has not started, so bulk R has not been touched and there is nothing to put back.

The third weakness is detSettled. It returns nothing, so its caller cannot tell a steady detector from one that was still moving when the count ran out. Take a detector whose second read is always 4 % above the first, say 0.500 V then 0.520 V. Today the loop runs 31 passes, each logging that the detector settled within 4 %, then waits 50 ms and lets the measurement go ahead. With the new code the same reads make detSettled return false, the log says the detector is still moving, and bulkRTest returns -999 before the offset iteration begins.

I reuse -999 because bulkRTest already gives it as the delta when the offset cannot be found, and UserRun passes it through compareDatumToLimits like any other reading. An exception would be a new way out of the run and could skip the restoring of latches, so I avoid it. Whether -999 always fails depends on the configured limits having a lower bound. That is probably so, since the existing failure path relies on it too, but it still has to be checked.

Turning the timeout into a failure makes the settling criterion itself matter more. The present check is purely relative to the first read. With 0.0004 V followed by 0.0006 V the delta is 50 %, although the detector has moved by only 0.2 mV, and a first read of exactly 0 gives an infinite or NaN delta. Such a detector can use up all 31 passes today and still be measured. If I kept that check, boards resting near zero would newly fail for no good reason.

So a pass also counts as settled when the two reads differ by less than 0.001 V. For 0.0004 V and 0.0006 V the change is 0.0002 V and the first pass succeeds. At larger levels the 1 % rule still decides: at 0.500 V a move to 0.503 V is accepted as now, and a move to 0.520 V is refused as now. The absolute allowance only widens the rule where the first read is below 0.1 V in magnitude, because from there up 1 % is already at least 1 mV. Writing the relative check as a product removes the division, so a zero first read needs no special case, and a NaN read fails both comparisons and stays unsettled.

I keep the limit of 31 passes, the 100 ms spacing and the 50 ms wait after success. On failure that last wait has no purpose, so it is skipped. The log line for each pass changes wording, since claiming the detector has settled on every pass is part of what misleads. It now reports the movement in volts and the pass number, and a separate line states the failure.

A test with a simulated unit should pin four things: a failing try followed by a passing one ends as Pass, and the opposite order ends as Fail; ALC_BULK_R_DAC holds the same value at the start of the first and second try; a detector that moves 4 % on every pass yields -999 with no write to ALC_BULK_R_DAC; and a detector at exactly 0 V on both reads is accepted on the first pass. The descriptive comments have to follow too, because several of them state the old behaviour outright.

@@ -2,10 +2,12 @@
  * Measures how far the ALC log detector voltage moves when ALC_BULK_R_DAC is swept from 0 to 4095
  * with the ALC loop held open. UserRun saves every latch in latchList and the current frequency,
  * decides from the RF board serial number whether the board is a prototype, sets 1000 MHz and
- * calls bulkRTest once per pass. bulkRTest forces a fixed ALC state and waits in detSettled for
- * ALC_DET to stop drifting. It then iterates ALC_MOD_OFFSET_DAC until ALC_DET sits at -1.0 V and
- * takes the two log detector readings. Every latch bulkRTest writes is in latchList, so the final
- * recallLatches undoes all of them.
+ * calls bulkRTest once per pass and again for each retry; the last reading alone decides Pass or
+ * Fail. bulkRTest forces a fixed ALC state and waits in detSettled for ALC_DET to stop drifting,
+ * giving up with -999 if it never does. It then iterates ALC_MOD_OFFSET_DAC until ALC_DET sits at
+ * -1.0 V, takes the two log detector readings and puts ALC_BULK_R_DAC back, so that a retry starts
+ * from the same bulk R setting as the first try. Every latch bulkRTest writes is in latchList, so
+ * the final recallLatches undoes all of them.
  */
 using System;
 using System.ComponentModel;
@@ -117,15 +119,19 @@
                 {
 
                     // Repeats while checkFlagsAndPause reports condRepeat; only the final reading
-                    // reaches addTestResult, and a Fail set by an earlier try is not cleared by a
-                    // later in-limit retry.
+                    // reaches addTestResult, so the outcome is set anew on every try and always
+                    // belongs to that final reading.
                     do
                     {
                         text = "ALC Bulk R Delta";
-                        // A failed offset iteration makes bulkRTest return -999, which is then
-                        // checked against the limits like any other reading.
+                        // An unsettled detector or a failed offset iteration makes bulkRTest
+                        // return -999, which is then checked against the limits like any other
+                        // reading.
                         meas = bulkRTest();
-                        if (!compareDatumToLimits(srNumber, meas, text)) retVal = PrimaryOutcome.Fail;
+                        if (compareDatumToLimits(srNumber, meas, text))
+                            retVal = PrimaryOutcome.Pass;
+                        else
+                            retVal = PrimaryOutcome.Fail;
                         checkFlagsAndPause(srNumber, meas, text, out condRepeat, out forceRepeat, out abortFlag);
                     }
                     while (condRepeat);
@@ -155,9 +161,13 @@
         }
 
         /// <summary>
-        /// Algorithm that calculates the change in log detector voltage when varying BULK_R_DAC
-        /// </summary>
-        /// <returns></returns>
+        /// Algorithm that calculates the change in log detector voltage when varying BULK_R_DAC.
+        /// ALC_BULK_R_DAC is back at its earlier value on return, so repeated calls start alike.
+        /// </summary>
+        /// <returns>
+        /// ALC_LOG_DET at 4095 minus ALC_LOG_DET at 0, or -999 when ALC_DET does not settle or
+        /// cannot be brought to its target.
+        /// </returns>
         private double bulkRTest()
         {
             // It's okay if we redundantly write other latches that other tests already calibrated the value of.
@@ -177,8 +187,13 @@
             Dut.WriteLatch("RF: BURST_PULSE_MUX", 1);
             Dut.WriteLatch("RF: ALC_DETECTOR_OFFSET_DAC", 2048);  //ALC_DETECTOR_OFFSET_DAC = TracOffset. Set to 0x800 in ScalInit.bat
             
-            // Wait until the detector has settled
-            detSettled();
+            // Wait until the detector has settled. The offset iteration below means nothing on a
+            // detector that is still moving, so the try ends here if it does not settle.
+            if (!detSettled())
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerboseEnum, "ALC detector did not settle....\nReturning -999 as delta Log Detector.");
+                return -999;
+            }
 
 
             // bulkR holds the current ALC_MOD_OFFSET_DAC reading (the 0x800 just written), not
@@ -221,6 +236,12 @@
                 return -999;
             }
 
+            // Keep the present ALC_BULK_R_DAC value. The offset was found with it, and the next
+            // try has to find its own offset with the same one.
+            string[] sweepLatch = { "RF: ALC_BULK_R_DAC" };
+            uint[] sweepValue = new uint[sweepLatch.Length];
+            SelfTestUtils.saveLatches(sweepLatch, sweepValue);
+
             // With the offset set, ALC_BULK_R_DAC is stepped to each end of its range, waiting 250
             // ms before each log detector read; for example 0.40 V at 0 and 0.65 V at 4095 give a
             // delta of 0.25.
@@ -239,38 +260,50 @@
             text = String.Format("Delta is {0}\n", logval2 - logval1);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerboseEnum, text);
 
-            // ALC_BULK_R_DAC is left at 4095 here; recallLatches in UserRun puts it back.
+            // Undo the sweep now; the recallLatches in UserRun comes only after the last try.
+            SelfTestUtils.recallLatches(sweepLatch, sweepValue);
+
             return logval2 - logval1;
         }
 
         /// <summary>
-        /// Polls ALC_DET until two reads 100 ms apart differ by less than 1 % of the first, or 31
-        /// passes have run, then waits a further 50 ms.
-        /// </summary>
-        private void detSettled()
-        {
-            double prev_det, delta;
-            prev_det = 0;
-            int count = 0;
-            bool check = true;
-            do
-            {
-                prev_det = Dut.ReadAbus("RF: ALC_DET", 256, 20, 0);
+        /// Polls ALC_DET until two reads 100 ms apart agree, then waits a further 50 ms. Two reads
+        /// agree when they differ by less than 1 % of the first or by less than 0.001 V. Gives up
+        /// after 31 passes.
+        /// </summary>
+        /// <returns>true once two reads agree, false when no pass brought agreement</returns>
+        private bool detSettled()
+        {
+            const int maxPasses = 31;           // passes before giving up
+            const double maxPercent = 1;        // accepted change in percent of the first read
+            const double maxVolts = 0.001;      // accepted change in volts, for reads near 0 V
+
+            for (int pass = 1; pass <= maxPasses; pass++)
+            {
+                double firstDet = Dut.ReadAbus("RF: ALC_DET", 256, 20, 0);
                 MiscUtils.sleep(100);
-                // Percent change against the first read, either sign: 0.500 V then 0.503 V gives
-                // 0.6 % and ends the loop. A first read of exactly 0 gives an infinite or NaN
-                // delta that never passes the test, so only the count can end the loop.
-                delta = ((Dut.ReadAbus("RF: ALC_DET", 256, 20, 0) - prev_det) / prev_det) * 100;
-                string text = String.Format("ALC detector settled within {0} % after 100ms.", delta);
+                double secondDet = Dut.ReadAbus("RF: ALC_DET", 256, 20, 0);
+                double change = Math.Abs(secondDet - firstDet);
+
+                string text = String.Format("ALC detector moved {0} V from {1} V in 100ms (pass {2} of {3}).",
+                    change, firstDet, pass, maxPasses);
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerboseEnum, text);
-                count = count + 1;
-                if ((delta < 1 && delta > -1) || count > 30)
+
+                // 0.500 V then 0.503 V passes on the percentage. Near 0 V a percentage of the
+                // first read is smaller than the noise, so there the limit in volts decides.
+                // Nothing is divided by the first read, which may be exactly 0.
+                bool withinPercent = change * 100 < maxPercent * Math.Abs(firstDet);
+                bool withinVolts = change < maxVolts;
+                if (withinPercent || withinVolts)
                 {
-                    check = false;
+                    MiscUtils.sleep(50);
+                    return true;
                 }
-
-            } while (check);
-            MiscUtils.sleep(50);
+            }
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerboseEnum,
+                String.Format("ALC detector still moving after {0} passes.", maxPasses));
+            return false;
         }
     }
 }
